Saving or deleting a chain of cure studies can leave the database half done. Every node goes to the server on its own connection, so if the third of five fails, the first two stay stored and the rest are missing. After a failed add, a retry stores the first ones twice. A save or delete that fails should leave the table as it was, and after a failed save the objects in memory should hold the keys they had before. Return values, the lookup by name, the console line, and a delete stopping quietly at a never-stored node must stay as they are.

AddDB, EditDB and DeleteDB all walk the chain from this node, and each turn of the loop creates its own SqlConnection, opens it, runs one stored procedure and closes it. Every call therefore commits by itself. Nothing ties the nodes together, although a caller hands over the chain as one thing and gets one number back.

Take an add of three new nodes, each with IDX 0, where the third call throws. Under the present lines the first two rows are already stored, and their nodes hold, say, 11 and 12, while the third still holds 0. The caller sees an exception and naturally tries again. AddDB always inserts, whatever IDX says, so the retry stores the first two studies a second time under the same parent. With the new lines the same failure stores nothing, the nodes read 0, 0, 0 again, and a retry gives one clean set of three rows.

The edit has the same fault in another shape. With nodes keyed 5, 0 and 7 and a failure on the last one, today row 5 is already changed and a new row, say 12, exists. Afterwards row 5 must hold its old content, no new row may remain, and the chain must read 5, 0, 7.

The cure is one connection and one SqlTransaction for the whole chain, committed after the last node. I put both in using blocks, so leaving by an exception disposes an uncommitted transaction, which rolls it back, and also closes the connection. That second effect is worth having on its own: at present a throwing ExecuteNonQuery skips the Close call that follows it and leaves the connection to the garbage collector.

Rolling back the database is only half of the job, because the loop writes each returned key into the node straight away. If those keys stayed, a later EditDB without the name check would see an IDX above zero and call the edit procedure for a row that no longer exists. So SaveChain records every IDX before it starts and puts the values back if anything throws, then rethrows the same exception. This also covers the name check, which overwrites IDX even when it finds nothing. The parent key and the default parent names written into the nodes are left in place, as today; a second attempt would work out the same values.

The name check needs care. EditDB calls FindByName with the connection string, and so on a second connection. That is harmless while every node commits by itself. Inside an open transaction it is not: under SQL Server's default locking, the lookup for the second node could wait on the row just written for the first, and the holder of that lock is the very code that is waiting. It would end in a command timeout.

So the lookup has to run on the same connection and in the same transaction. I give FindByName a private overload that takes both, and the public method opens a connection and passes a null transaction, which SqlCommand accepts. The query and its parameters are untouched. The lookup also still finds rows saved for earlier nodes, so two identical nodes in one chain keep resolving to one row. I wrap its reader in a using block as well, because the connection now goes on to run the next command, and a reader left open would get in the way of that and of the rollback.

AddDB and EditDB do almost the same work per node. The two real differences are that AddDB never picks the edit procedure and never looks anything up by name. Giving each its own transaction, key list and restore step would mean two copies of the delicate part. I prefer to let both go through SaveChain with a flag that says whether stored rows may be edited, and to keep a single loop, the one from EditDB. AddDB passes false for the name check because it ignores that argument today, and honouring it suddenly would change what callers get.

The loop then has one trap. @IDX is sent whenever bp.IDX is above zero, but an add of a node that already carries a key must still call the add procedure without that parameter. I settle the choice once per node in fStored, which requires both the edit flag and a positive key, and use it for the procedure name and for the parameter. A node with IDX 9 passed to AddDB then still becomes a new row, and the same node passed to EditDB still goes to the edit procedure. Before relying on the shared loop I also have to check that the parameters it builds match, name by name, those that AddDB sends now.

A wider use of TransactionScope around the existing loops would touch fewer lines, but it brings another assembly, and several connections inside one scope may escalate to a distributed transaction. Moving the whole chain into one batch procedure would change the database side. One local transaction needs neither.

DeleteDB has a quirk that I keep. When it meets a node whose IDX is not above zero, it returns 0 and the rows before it stay deleted. For a chain of 5 and 0 that means row 5 is gone and the result is 0, and the new lines commit in that case too. Only an exception undoes the work: a chain of 5 and 6 that fails on 6 now keeps both rows, where today row 5 is lost. A head that was never stored still returns 0 without any connection being opened, which matters because the parent prescription object deletes its child chain through this method.

No signature changes. The service code creates an object and calls AddDB or EditDB with a connection string and two flags, and that still compiles and returns the first positive key. A procedure that returns zero or a negative number without raising an error is not treated as a failure, just as now. The console line still comes after the work and names the procedure used for the last node, so SaveChain hands that name back.

There are costs. Locks are held until the last node is done instead of being released one by one; chains under one prescription are probably short, so I accept that. If the commit itself fails because the link drops, the outcome on the server is uncertain, and restoring the old keys is the best guess available. Whether any of the procedures manages a transaction of its own still has to be checked, since a rollback inside a procedure would end the outer transaction as well.

Tests need a real database or a local instance with the procedures in place. They should make the third of three adds fail and find no new rows and all keys at 0, then repeat for an edit of 5, 0 and 7 and for a delete. A chain with two identical nodes and the name check on should finish promptly with one row, which pins the shared connection. A plain add of three should still return the first key, an add of a node that already has a key should still insert, and deleting 5 followed by 0 should return 0 with row 5 gone.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the PrescribeCureStudy table to objects and back. Each object is one row and also
  * the head of a singly linked chain through next. The save methods walk the chain from this node
- * and send each node to a stored procedure, one connection per node. The readers fill this node
+ * and send each node to a stored procedure, all on one connection and in one transaction, so an
+ * exception leaves the table as it was. DeleteDB works the same way. The readers fill this node
  * from the first row and link new nodes for later rows; the header-only readers skip the two
  * content columns and mark XStatus with HeaderOnly. The renderers (XML, text, HTML, tag string)
  * recurse along next, so a caller should load or build the whole chain before rendering or saving
@@ -185,136 +186,13 @@
         /// Inserts every node of the chain through the PrescribeCureStudyAdd procedure and writes
         /// each procedure return value back into that node's IDX. The method returns the first
         /// positive ID seen. For example, three nodes that get 11, 12 and 13 end with those IDX
-        /// values, and the method returns 11.
+        /// values, and the method returns 11. When a node fails, no row of the chain is kept.
         /// </summary>
         public int AddDB(string connStr, bool fChild, bool fCheckName)
         {
-            int ID = 0;
-            int iTail = 0;
-            string sDbg = "";
-            for (PBPrescribeCureStudy bp = this; bp != null; bp = bp.next)
-            {
-                // Each node takes the head's XParent_IDX, so the whole chain is saved under one
-                // parent whatever the later nodes held.
-                bp.XParent_IDX = XParent_IDX;
-                SqlConnection myConnection = new SqlConnection(connStr);
-                SqlCommand myCommand = new SqlCommand("PrescribeCureStudyAdd", myConnection);
-                myCommand.CommandType = CommandType.StoredProcedure;
-                SqlParameter parameterRV = new SqlParameter("RETURN_VALUE", SqlDbType.Int, 4);
-                parameterRV.Direction = ParameterDirection.ReturnValue;
-                myCommand.Parameters.Add(parameterRV);
-                // Empty or null parent table and object names get these defaults before the
-                // parameters are built, and the default is also written back into the node.
-                if (string.IsNullOrEmpty(bp.XParent_TBL)) bp.XParent_TBL = "PrescribePrescrip";
-                if (string.IsNullOrEmpty(bp.XParent_OBJ)) bp.XParent_OBJ = "PBPrescribePrescrip";
-                {
-                    SqlParameter parameter = new SqlParameter("@XSource_IDX", SqlDbType.Int, 4);
-                    parameter.Value = bp.XSource_IDX;
-                    myCommand.Parameters.Add(parameter);
-                }
-                {
-                    SqlParameter parameter = new SqlParameter("@XParent_IDX", SqlDbType.Int, 4);
-                    parameter.Value = bp.XParent_IDX;
-                    myCommand.Parameters.Add(parameter);
-                }
-                {
-                    SqlParameter parameter = new SqlParameter("@XParent_TBL", SqlDbType.NVarChar, 64);
-                    if (bp.XParent_TBL == null)
-                        parameter.Value = System.DBNull.Value;
-                    else
-                        parameter.Value = bp.XParent_TBL;
-                    myCommand.Parameters.Add(parameter);
-                }
-                {
-                    SqlParameter parameter = new SqlParameter("@XParent_OBJ", SqlDbType.NVarChar, 64);
-                    if (bp.XParent_OBJ == null)
-                        parameter.Value = System.DBNull.Value;
-                    else
-                        parameter.Value = bp.XParent_OBJ;
-                    myCommand.Parameters.Add(parameter);
-                }
-                {
-                    // The nullable time is boxed as is; a null value is sent as DBNull so that the
-                    // column gets SQL NULL.
-                    SqlParameter parameter = new SqlParameter("@XCreateTime", SqlDbType.DateTime, 8);
-                    if (bp.XCreateTime == null)
-                        parameter.Value = System.DBNull.Value;
-                    else
-                        parameter.Value = bp.XCreateTime;
-                    myCommand.Parameters.Add(parameter);
-                }
-                {
-                    SqlParameter parameter = new SqlParameter("@XTime", SqlDbType.DateTime, 8);
-                    if (bp.XTime == null)
-                        parameter.Value = System.DBNull.Value;
-                    else
-                        parameter.Value = bp.XTime;
-                    myCommand.Parameters.Add(parameter);
-                }
-                {
-                    SqlParameter parameter = new SqlParameter("@XOwner", SqlDbType.NVarChar, 64);
-                    if (bp.XOwner == null)
-                        parameter.Value = System.DBNull.Value;
-                    else
-                        parameter.Value = bp.XOwner;
-                    myCommand.Parameters.Add(parameter);
-                }
-                {
-                    SqlParameter parameter = new SqlParameter("@XReadPrvg", SqlDbType.Int, 4);
-                    parameter.Value = bp.XReadPrvg;
-                    myCommand.Parameters.Add(parameter);
-                }
-                {
-                    SqlParameter parameter = new SqlParameter("@XWritePrvg", SqlDbType.Int, 4);
-                    parameter.Value = bp.XWritePrvg;
-                    myCommand.Parameters.Add(parameter);
-                }
-                {
-                    SqlParameter parameter = new SqlParameter("@XCurrent", SqlDbType.Int, 4);
-                    parameter.Value = bp.XCurrent;
-                    myCommand.Parameters.Add(parameter);
-                }
-                {
-                    SqlParameter parameter = new SqlParameter("@XStatus", SqlDbType.Int, 4);
-                    parameter.Value = bp.XStatus;
-                    myCommand.Parameters.Add(parameter);
-                }
-                {
-                    SqlParameter parameter = new SqlParameter("@Tag", SqlDbType.NVarChar, 32);
-                    if (bp.CsTag == null)
-                        parameter.Value = System.DBNull.Value;
-                    else
-                        parameter.Value = bp.CsTag;
-                    myCommand.Parameters.Add(parameter);
-                }
-                {
-                    // NText is given with no size, so the full string is passed.
-                    SqlParameter parameter = new SqlParameter("@CureStudy", SqlDbType.NText);
-                    if (bp.CsCureStudy == null)
-                        parameter.Value = System.DBNull.Value;
-                    else
-                        parameter.Value = bp.CsCureStudy;
-                    myCommand.Parameters.Add(parameter);
-                }
-                // A new connection is opened and closed for each node, so the nodes are inserted
-                // as separate calls rather than in one transaction.
-                myConnection.Open();
-                myCommand.ExecuteNonQuery();
-                myConnection.Close();
-                // The ReturnValue parameter carries the integer that the procedure RETURNs, and
-                // here that is taken as the new row's key.
-                ID = (int)parameterRV.Value;
-                bp.IDX = ID;
-                if (fChild)
-                {
-                }
-                // iTail is set only while it is not above zero, so it keeps the first positive ID,
-                // and a zero or negative return from an earlier node lets a later one take its
-                // place.
-                if (iTail <= 0)
-                    iTail = ID;
-            }
-            return (iTail);
+            string sProc;
+            // An add always inserts, so fCheckName has no effect here.
+            return (SaveChain(connStr, false, fChild, false, out sProc));
         }
         //*****************************************************************
         // CopyDB 
@@ -355,13 +233,24 @@
         //***************************************************
         public int FindByName(string connStr, string sTag, string sStudy, int iParent)
         {
+            using (SqlConnection myConnection = new SqlConnection(connStr))
+            {
+                myConnection.Open();
+                return (FindByName(myConnection, null, sTag, sStudy, iParent));
+            }
+        }
+        /// <summary>
+        /// The same lookup on a connection that is already open. myTrans is the transaction running
+        /// on that connection, or null when there is none.
+        /// </summary>
+        private int FindByName(SqlConnection myConnection, SqlTransaction myTrans, string sTag, string sStudy, int iParent)
+        {
             // CureStudy is cast to NVARCHAR(MAX) because SQL Server does not allow an ntext column
             // to be compared with =.
             string sq = "SELECT * from [PrescribeCureStudy] where XCurrent = 1 AND XParent_IDX = @XParent_IDX"
                 + " AND Tag = @Tag AND CAST([CureStudy] AS NVARCHAR(MAX)) = @CureStudy";
             int iFound = 0;
-            SqlConnection myConnection = new SqlConnection(connStr);
-            SqlCommand myCommand = new SqlCommand(sq, myConnection);
+            SqlCommand myCommand = new SqlCommand(sq, myConnection, myTrans);
             {
                 SqlParameter parameter = new SqlParameter("@XParent_IDX", SqlDbType.Int, 4);
                 parameter.Value = iParent;
@@ -379,14 +268,14 @@
                 parameter.Value = sStudy ?? string.Empty;
                 myCommand.Parameters.Add(parameter);
             }
-            myConnection.Open();
-            SqlDataReader myReader = myCommand.ExecuteReader();
-            if (myReader.Read())
-            {
-                if (!myReader.IsDBNull(0)) { iFound = myReader.GetInt32(0); }
-            }
-            myReader.Close();
-            myConnection.Close();
+            // The reader must be closed before the connection can run its next command.
+            using (SqlDataReader myReader = myCommand.ExecuteReader())
+            {
+                if (myReader.Read())
+                {
+                    if (!myReader.IsDBNull(0)) { iFound = myReader.GetInt32(0); }
+                }
+            }
             return (iFound);
         }
         //*****************************
@@ -394,24 +283,69 @@
         //*****************************
         public int EditDB(string connStr, bool fChild, bool fCheckName)
         {
-            PBPrescribeCureStudy bp = this;
+            string sDbg;
+            int iTail = SaveChain(connStr, true, fChild, fCheckName, out sDbg);
+            // Reports the last procedure name, the head node's CureStudy text and the returned ID.
+            Console.WriteLine("PBPrescribeCureStudy {0} {1}  => {2}", sDbg, CsCureStudy, iTail);
+            return (iTail);
+        }
+        /// <summary>
+        /// Saves the chain from this node in one transaction. If anything throws, the transaction
+        /// is rolled back, every node gets back the IDX it had before the call, and the exception
+        /// goes on to the caller. sProc returns the procedure name used for the last node.
+        /// </summary>
+        private int SaveChain(string connStr, bool fEdit, bool fChild, bool fCheckName, out string sProc)
+        {
+            List<int> aKeys = new List<int>();
+            for (PBPrescribeCureStudy bp = this; bp != null; bp = bp.next)
+                aKeys.Add(bp.IDX);
+            try
+            {
+                using (SqlConnection myConnection = new SqlConnection(connStr))
+                {
+                    myConnection.Open();
+                    // Disposing a transaction that was not committed rolls it back.
+                    using (SqlTransaction myTrans = myConnection.BeginTransaction())
+                    {
+                        int iTail = SaveNodes(myConnection, myTrans, fEdit, fChild, fCheckName, out sProc);
+                        myTrans.Commit();
+                        return (iTail);
+                    }
+                }
+            }
+            catch
+            {
+                // The keys written so far belong to rows that no longer exist.
+                int iAt = 0;
+                for (PBPrescribeCureStudy bp = this; bp != null; bp = bp.next)
+                    bp.IDX = aKeys[iAt++];
+                throw;
+            }
+        }
+        /// <summary>
+        /// Sends each node to the add procedure, or to the edit procedure when fEdit is set and the
+        /// node has a stored key. Returns the first positive ID seen.
+        /// </summary>
+        private int SaveNodes(SqlConnection myConnection, SqlTransaction myTrans, bool fEdit, bool fChild, bool fCheckName, out string sDbg)
+        {
             int ID = 0;
             int iTail = 0;
-            string sDbg = "";
-            for (; bp != null; bp = bp.next)
-            {
+            sDbg = "";
+            for (PBPrescribeCureStudy bp = this; bp != null; bp = bp.next)
+            {
+                // Each node takes the head's XParent_IDX, so the whole chain is saved under one
+                // parent whatever the later nodes held.
                 bp.XParent_IDX = XParent_IDX;
-                // This lookup runs on its own connection before the save command is built, and it
-                // overwrites IDX whether or not a match is found.
-                if (fCheckName) bp.IDX = FindByName(connStr, bp.CsTag, bp.CsCureStudy, bp.XParent_IDX);
-                SqlConnection myConnectionTmp = new SqlConnection(connStr);
-                SqlConnection myConnection = new SqlConnection(connStr);
+                // This lookup shares the transaction, because on another connection it could wait
+                // for locks held here. It overwrites IDX whether or not a match is found.
+                if (fCheckName) bp.IDX = FindByName(myConnection, myTrans, bp.CsTag, bp.CsCureStudy, bp.XParent_IDX);
+                bool fStored = fEdit && bp.IDX > 0;
                 // sDbg holds the procedure name for this node; after the loop it still holds the
-                // name used for the last node, and the console line reports that name.
+                // name used for the last node, and EditDB reports that name.
                 sDbg = "PrescribeCureStudyAdd";
-                if (bp.IDX > 0)
+                if (fStored)
                     sDbg = "PrescribeCureStudyEdit";
-                SqlCommand myCommand = new SqlCommand(sDbg, myConnection);
+                SqlCommand myCommand = new SqlCommand(sDbg, myConnection, myTrans);
                 myCommand.CommandType = CommandType.StoredProcedure;
                 SqlParameter parameterRV = new SqlParameter("RETURN_VALUE", SqlDbType.Int, 4);
                 parameterRV.Direction = ParameterDirection.ReturnValue;
@@ -506,15 +440,13 @@
                 }
                 // Only the edit call gets @IDX. The add call leaves it out, and the new key comes
                 // back through the return value.
-                if (bp.IDX > 0)
+                if (fStored)
                 {
                     SqlParameter parameter = new SqlParameter("@IDX", SqlDbType.Int, 4);
                     parameter.Value = bp.IDX;
                     myCommand.Parameters.Add(parameter);
                 }
-                myConnection.Open();
                 myCommand.ExecuteNonQuery();
-                myConnection.Close();
                 ID = (int)parameterRV.Value;
                 if (fChild)
                 {
@@ -526,8 +458,6 @@
                 // node points at its new row.
                 bp.IDX = ID;
             }
-            // Reports the last procedure name, the head node's CureStudy text and the returned ID.
-            Console.WriteLine("PBPrescribeCureStudy {0} {1}  => {2}", sDbg, CsCureStudy, iTail);
             return (iTail);
         }
         //*****************************
@@ -535,6 +465,26 @@
         //*****************************
         public int DeleteDB(string connStr, bool fChild)
         {
+            // A head that was never stored leaves nothing to do, so no connection is opened.
+            if (!(IDX > 0))
+                return (0);
+            using (SqlConnection myConnection = new SqlConnection(connStr))
+            {
+                myConnection.Open();
+                using (SqlTransaction myTrans = myConnection.BeginTransaction())
+                {
+                    int iDone = DeleteNodes(myConnection, myTrans, fChild);
+                    myTrans.Commit();
+                    return (iDone);
+                }
+            }
+        }
+        /// <summary>
+        /// Deletes node by node and returns 1, or stops with 0 at the first node without a stored
+        /// key. The rows deleted before that node are still committed by DeleteDB.
+        /// </summary>
+        private int DeleteNodes(SqlConnection myConnection, SqlTransaction myTrans, bool fChild)
+        {
             for (PBPrescribeCureStudy bp = this; bp != null; bp = bp.next)
             {
                 if (fChild)
@@ -542,8 +492,7 @@
                 }
                 if (!(bp.IDX > 0))
                     return (0);
-                SqlConnection myConnection = new SqlConnection(connStr);
-                SqlCommand myCommand = new SqlCommand("PrescribeCureStudyDelete", myConnection);
+                SqlCommand myCommand = new SqlCommand("PrescribeCureStudyDelete", myConnection, myTrans);
                 myCommand.CommandType = CommandType.StoredProcedure;
                 SqlParameter parameterRV = new SqlParameter("RETURN_VALUE", SqlDbType.Int, 4);
                 parameterRV.Direction = ParameterDirection.ReturnValue;
@@ -554,9 +503,7 @@
                     myCommand.Parameters.Add(parameter);
                 }
 
-                myConnection.Open();
                 myCommand.ExecuteNonQuery();
-                myConnection.Close();
             }
             return (1);
         }
